The per-harmonic summing for subgroup and group RMS values spells out the same accumulation twice in each method, once for cycles that end a summary and once for those that don't. A fix to one copy can easily miss the other, so closing and ordinary cycles could drift apart. State the accumulation once per method, with every result, exception and closing order unchanged.

SingleHRMSSubGroupSummUp and SingleHRMSGroupSummUp each take an array of readings from the cycle, SubGroupHRMSAll in one and HarmonicGroup in the other, and then branch on doCloseSummUP. Both branches walk the same dictionary, turn the harmonic order into a position with k.Key - 1, and call SummUp with the same four arguments. The only real difference is that the closing branch also calls CloseCalculatedData on each accumulator. The flag is tested around the whole loop, although it only decides that last call, and this is why the offset rule and the SummUp call appear twice in each method.

I want one loop per method, with the flag tested inside it, right after the sum. The flag does not change during the loop, so testing it for each accumulator gives the same decision every time, and the extra test is a trivial boolean check. A shorter form would pass doCloseSummUP to SummUp in place of the literal false. I avoid that because these lines close through an explicit call, and whether SummUp closes in exactly the same way would still have to be checked. A second loop that only closes is also possible, but it would change the sequence from sum-and-close per accumulator to all sums first, and it would walk the dictionary twice.

Take accumulators for orders 3 and 5, with values[2] equal to 1.5 and values[4] equal to 0.4. With doCloseSummUP true, the present code passes 1.5 to order 3 and closes it, then passes 0.4 to order 5 and closes that. The single loop makes the same four calls in the same dictionary order. With the flag false, both forms make only the two SummUp calls and leave the accumulators open. In all cases SummUp still receives false and the caller's binaryIndex.

The failure case stays as it is too. An order of 0 gives index -1, so reading values throws IndexOutOfRangeException before that accumulator is summed or closed, and any accumulator visited earlier has already been handled completely. An order beyond the array behaves the same way. I don't want to add a guard here, because that would change what callers get. The signal group code subscribes these harmonics by number, and I leave signatures and names alone so that nothing there has to follow.

I also keep the two methods separate. They differ in their source array and their dictionary, and once each holds one short loop, a shared helper would save little. A test should run each method with the flag on and off over at least two orders, and check that each accumulator gets the reading at order minus one, that it closes only when asked, and that the closing cycle's reading is included before the close.

@@ -458,23 +458,14 @@
         public void SingleHRMSSubGroupSummUp(ICycleSignal cycle, double duration, bool doCloseSummUP, int binaryIndex)
         {
             double[] values = ((SignalClassABase)cycle).SubGroupHRMSAll;
-            if (doCloseSummUP)
-            {
-                foreach (KeyValuePair<int, CalculatedDataHarmonic> k in _calculatedDataSingleHRMSSubGroup)
-                {
-                    int index = k.Key - 1;  //because for subgroup we dont have index 0 int the array
-
-                    k.Value.SummUp(values[index], duration, false, binaryIndex);
+            foreach (KeyValuePair<int, CalculatedDataHarmonic> k in _calculatedDataSingleHRMSSubGroup)
+            {
+                int index = k.Key - 1;  //because for subgroup we dont have index 0 int the array
+
+                k.Value.SummUp(values[index], duration, false, binaryIndex);
+                if (doCloseSummUP)
+                {
                     k.Value.CloseCalculatedData();
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<int, CalculatedDataHarmonic> k in _calculatedDataSingleHRMSSubGroup)
-                {
-                    int index = k.Key - 1;  //because for subgroup we dont have index 0 int the array
-
-                    k.Value.SummUp(values[index], duration, false, binaryIndex);
                 }
             }
         }
@@ -567,23 +558,14 @@
         public void SingleHRMSGroupSummUp(ICycleSignal cycle, double duration, bool doCloseSummUP, int binaryIndex)
         {
             double[] values = ((SignalClassABase)cycle).HarmonicGroup;
-            if (doCloseSummUP)
-            {
-                foreach (KeyValuePair<int, CalculatedDataHarmonic> k in _calculatedDataSingleHRMSGroup)
-                {
-                    int index = k.Key - 1;  //because for subgroup we dont have index 0 int the array
-
-                    k.Value.SummUp(values[index], duration, false, binaryIndex);
+            foreach (KeyValuePair<int, CalculatedDataHarmonic> k in _calculatedDataSingleHRMSGroup)
+            {
+                int index = k.Key - 1;  //because for subgroup we dont have index 0 int the array
+
+                k.Value.SummUp(values[index], duration, false, binaryIndex);
+                if (doCloseSummUP)
+                {
                     k.Value.CloseCalculatedData();
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<int, CalculatedDataHarmonic> k in _calculatedDataSingleHRMSGroup)
-                {
-                    int index = k.Key - 1;  //because for subgroup we dont have index 0 int the array
-
-                    k.Value.SummUp(values[index], duration, false, binaryIndex);
                 }
             }
         }
